In GetContainerBuilderByAsseblyNames, the code that cleans up each requested name, the search for a matching assembly and the registration are tangled in one nested loop, and blank names are rejected in two separate steps. Please simplify the method so that the matching rule can be read on its own. The result must stay the same for every input, including null, blank, unknown and repeated names.

GetContainerBuilderByAsseblyNames does three jobs inside one pair of loops. The outer loop normalises a requested name, the inner loop searches assemblys for it, and the registration happens in the middle of that search, followed by a break. The rule that only the first match counts therefore depends on where the break sits. curAssebmlyName is declared outside both loops although it only matters for a single comparison. The blank check is also split: IsNullOrEmpty runs before the trim, and a Length test runs after it.

I want the search to be a private method that returns the first matching Assembly, or null when there is none. The outer loop then reads as normalise, find, register. Returning from the search expresses "first match only" directly, so neither the break nor the outer variable is needed. For the blank check, I can replace a null entry with string.Empty before trimming, so the Length test alone covers null, empty and whitespace-only entries. string.IsNullOrWhiteSpace would also work, but the name still has to be trimmed for the comparison, so it would not remove a step.

It is tempting to replace the two ToLower calls with an OrdinalIgnoreCase comparison, but that is not a pure refactor. ToLower follows the current culture. Under Turkish rules a capital I lowercases to a dotless ı, so "PLUGIN" and "plugin" differ today, while an ordinal comparison would treat them as equal. I keep lowercasing on both sides. The requested name is still lowercased once in the outer loop, and the search takes it in that form, which its parameter name and comment should make clear. A dictionary keyed by name would need its own handling for duplicate simple names to keep the first one, which is more machinery than this lookup deserves.

Take the entry " Tools.Plugin " with an assembly named Tools.Plugin in the list. At present it becomes "tools.plugin", the inner loop reaches the equal lowercased name, registers that assembly and breaks. Afterwards the same string goes to the search, which returns the same assembly, and the outer loop registers it. For a null entry, the present code stops at IsNullOrEmpty; the new code turns it into an empty string, whose Length of 0 leads to the same continue. The entry "   " trims to an empty string and is skipped both ways.

An unknown name still registers nothing, because the search returns null and the loop moves on without an exception. A name given twice still registers its assembly twice, since I add no deduplication, and registrations still follow the order of assemblyNames. A test should pin down those cases, along with mixed case, surrounding spaces, and two assemblies sharing a simple name, where only the first may be registered. The public signature does not change, and the caller I know of builds from the current domain instead of by name, so it is unaffected.

@@ -63,6 +63,21 @@
 
         }
 
+        // Returns the first assembly whose lowercased simple name equals lowerName, which the caller
+        // has already lowercased, or null when there is no match.
+        private static Assembly FindAssemblyByLowerName(IList<Assembly> assemblys, string lowerName)
+        {
+            for (int i = 0; i < assemblys.Count; i++)
+            {
+                if (assemblys[i].GetName().Name.ToLower() == lowerName)
+                {
+                    return assemblys[i];
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 通过程序集名称获取构建器
         /// </summary>
@@ -79,31 +94,21 @@
 
             AssemblyLoader loader = AssemblyLoader.Singleton;
             IList<Assembly> assemblys = loader.LoadAssemblies(null, false);
-            string curAssebmlyName = null;
             string tempName = null;
             for (int i = 0; i < assemblyNames.Length; i++)
             {
-                tempName = assemblyNames[i];
-                if (string.IsNullOrEmpty(tempName))
-                {
-                    continue;
-                }
                 // Names are trimmed and lowercased and blank entries are skipped; each name
                 // registers at most the first assembly whose simple name matches, e.g. "
                 // Tools.Plugin " matches an assembly named Tools.Plugin.
-                tempName = tempName.Trim().ToLower();
+                tempName = (assemblyNames[i] ?? string.Empty).Trim().ToLower();
                 if (tempName.Length <= 0)
                 {
                     continue;
                 }
-                for (int j = 0; j < assemblys.Count; j++)
+                Assembly assembly = FindAssemblyByLowerName(assemblys, tempName);
+                if (assembly != null)
                 {
-                    curAssebmlyName = assemblys[j].GetName().Name.ToLower();
-                    if (tempName == curAssebmlyName)
-                    {
-                        RegisertBuilderFromAssebly(builder, assemblys[j]);
-                        break;
-                    }
+                    RegisertBuilderFromAssebly(builder, assembly);
                 }
             }
 
